Cycle detection in the graph analyzer recurses once per node along a path. A ruleset whose nodes form one long chain, such as a large generated ruleset or a hostile upload, therefore drives the recursion as deep as the chain is long. That can overflow the thread's stack. In .NET this cannot be caught, so the whole process dies instead of returning findings. Validation should cope with arbitrarily long chains. It must still report exactly the same cycle findings, with the same texts and node ids and in the same order.

The analyzer has three graph walks. `Reach` and `TopologicalSort` already work from explicit collections: a `Stack<RuleNode>` in one and a `SortedSet<int>` of ready indices in the other. `FindCycles` is the odd one out. Its local function `Visit` pushes the node id onto `path`, loops over the distinct successors and calls itself for every target that is neither on the path nor in `done` and exists in `nodes`. Every step along a chain therefore costs a real call frame, and each frame carries a `Distinct` enumerator and the closure.

That is the weakness. Take a document of start → n1 → n2 → … → nK → outcome. Reach handles it iteratively, and the topological sort does too. `FindCycles` nests K+2 calls when it visits the start node. For a large enough K the default stack runs out. In .NET a stack overflow is not an exception the validator or its caller can catch, so the process is torn down. A validator exists to turn bad or odd input into findings. Crashing on a long but perfectly legal chain is a bug in the existing logic, not a missing feature.

The fix is to do in `FindCycles` what the other two walks already do and keep the traversal state on the heap. The state a recursive frame holds is small: the node's position on the path and how far its successor loop has got. So I keep `path` as it is and add a parallel list of successor enumerators, one per path entry, where entry i belongs to `path[i]`. Entering a node appends its id and a fresh enumerator over `node.Successors.Distinct(StringComparer.Ordinal)`. The main loop advances the top enumerator. When the enumerator is exhausted, the frame is popped: the enumerator is disposed, the entry is dropped from both lists and the id is added to `done`. Otherwise the current target is handled exactly as in `Visit`.

I considered a plain `Stack<RuleNode>` of pending nodes, like `Reach`. It does not fit, because cycle detection needs the post-order moment when a node leaves the path. It also needs `path` to be exactly the current DFS branch so that `path.IndexOf(target)` and `path.Skip(at)` still produce the right cycle text. A pre-order stack loses both. I also considered running the recursion on a thread with a larger stack. That only moves the limit and adds threading to a static analyzer, so I reject it.

The findings must not change. The method's own summary promises that the same document always yields the same findings. Callers and probably tests compare finding lists. The iterative walk preserves this because it advances successors in the same `Distinct` order and descends into a new target immediately, before looking at the next sibling, just as the recursive call did. Roots are still taken from `document.Nodes` in order, skipping later duplicates (`ReferenceEquals(nodes[root.Id], root)`) and nodes already in `done`. The code and node id of each finding stay as they are. Its message is still built from `path.Skip(at).Append(target)` joined with " → ". The return value stays `found`.

A worked example: start S → A, A → B, B → A and B → O, where O is an outcome. The present code visits S, then A, then B. At B the target A sits at index 1 of [S, A, B], so it adds one Cycle finding on node A with the text "Cycle: A → B → A.". It then visits O, and B, A and S finish in that order. The new walk enters S, A and B the same way. At B its enumerator yields A, giving the same finding. It then yields O, so O is entered and immediately popped. Then B, A and S are popped. The later roots A, B and O are already in `done`. The result is one identical finding and `found` is true. For the long chain, the present code nests one call per node, while the new code grows two lists by one entry per node and uses constant stack.

Edge cases need checking. A self-loop X → X finds X at the top of the path and reports "Cycle: X → X.", as before. A dangling target is neither on the path nor in `nodes`, so it is skipped silently, as before; RS dangling references are reported elsewhere. A node reachable along two branches is entered once and later found in `done`. `Distinct` still collapses repeated switch targets into one edge, so a repeated back edge is reported once per distinct target. The enumerators are disposed when popped. Nothing between entering and popping a node can throw except a failing `Add` into the caller's collection, and that would already abort the recursive version.

Nothing else in the file has to move. `Analyze` still calls `FindCycles(document, nodes, findings)` and uses the boolean the same way, and the signature is unchanged. The summary comment on `FindCycles` describes a depth-first search, which is still true, but I extend it to say that the walk keeps its own stack so chain length is not bounded by the thread's stack. That way nobody reintroduces recursion as a simplification later.

Tests should pin down two things. First, a chain of many thousands of nodes ending in an outcome must validate without crashing, with no cycle findings and a full topological order. Second, a regression suite of small cyclic graphs must produce cycle findings equal in code, node id, message and order to what the recursive version produced. Useful shapes are a self-loop, two independent cycles, a cycle reached only from an unreachable node, and a switch listing the same back target twice.

@@ -112,20 +112,44 @@
 
     /// <summary>
     /// Depth-first from each node in document order; every back edge is one cycle, reported with
-    /// the path it closes, so the same document always yields the same findings.
+    /// the path it closes, so the same document always yields the same findings. The walk keeps
+    /// its own stack instead of recursing, so a long chain of nodes cannot exhaust the thread's
+    /// stack.
     /// </summary>
     private static bool FindCycles(RulesetDocument document, Dictionary<string, RuleNode> nodes,
         ICollection<ValidationFinding> findings)
     {
         var done = new HashSet<string>(StringComparer.Ordinal);
         var path = new List<string>();
+        // Successors still to try for each node on the path; pending[i] belongs to path[i].
+        var pending = new List<IEnumerator<string>>();
         var found = false;
 
-        void Visit(RuleNode node)
+        void Enter(RuleNode node)
         {
             path.Add(node.Id);
-            foreach (var target in node.Successors.Distinct(StringComparer.Ordinal))
+            pending.Add(node.Successors.Distinct(StringComparer.Ordinal).GetEnumerator());
+        }
+
+        foreach (var root in document.Nodes)
+        {
+            if (!ReferenceEquals(nodes[root.Id], root) || done.Contains(root.Id))
+                continue;
+            Enter(root);
+            while (pending.Count > 0)
             {
+                var top = pending.Count - 1;
+                var successors = pending[top];
+                if (!successors.MoveNext())
+                {
+                    // Every successor tried: the node leaves the path and is finished.
+                    successors.Dispose();
+                    pending.RemoveAt(top);
+                    done.Add(path[top]);
+                    path.RemoveAt(top);
+                    continue;
+                }
+                var target = successors.Current;
                 var at = path.IndexOf(target);
                 if (at >= 0)
                 {
@@ -135,15 +159,9 @@
                         $"Cycle: {string.Join(" → ", cycle)}.");
                 }
                 else if (!done.Contains(target) && nodes.TryGetValue(target, out var next))
-                    Visit(next);
+                    Enter(next);
             }
-            path.RemoveAt(path.Count - 1);
-            done.Add(node.Id);
         }
-
-        foreach (var node in document.Nodes)
-            if (ReferenceEquals(nodes[node.Id], node) && !done.Contains(node.Id))
-                Visit(node);
         return found;
     }
 
